Every time the tree navigator asks which object types belong under a node, or which may be created there, the extender builds a fresh array for an answer that never varies. These lookups probably run for each node the tree handles, so repeated browsing produces needless garbage. Repeated lookups should allocate nothing. The types returned, their order, and null for leaf and unknown types must stay as they are, for browsing with or without a key and for creation. It is acceptable that callers now receive the same array each time and must treat it as read-only.

The three lookups that answer for a node type, SupportedTypesForNode in both overloads and SupportedTypesForCreation, each walk the same short chain of comparisons and end in a `new[]` expression. The answer depends only on the node type, and the set of node types is fixed in the source. So the arrays are constants in all but form, and yet each call pays for allocating and filling one.

The cost of a single call is small. What makes it worth removing is how often it is likely to be paid. A navigator probably asks these questions for each node it expands, refreshes or offers a menu for, and a site with many floors under one LanlaVelES asks the same LanlaVelFloor question over and over. I have no measurement to quote, and I would not claim a visible speed-up without one; the claim I can make from the code is that the allocation is pure waste.

Take node = typeof(LanlaVelES). Today SupportedTypesForNode fails the null test and the HardwareFolder test, then creates an array of four slots and fills it with LanlaVelFloor, LanlaVelClearanceLandingMatrix and the two call types. A second call with the same argument creates a second array with identical contents. Afterwards both calls make the same comparisons and return one array that already exists, with the same four types in the same order.

The comparisons themselves are not the problem. Comparing a Type with a typeof expression is about as cheap as a test gets, and there are at most four of them. A dictionary keyed by Type would replace them with a hash and a probe, would need separate treatment for the null node because a Dictionary rejects a null key, and would gain nothing at this size. I keep the chain and change only what it returns.

The arrays therefore become private static readonly fields. Static suits them better than per-instance fields, since nothing in them depends on an extender instance, and several extenders can then share one set. Runtime type initialisation also takes care of concurrent first use, so no lock or lazy check is needed on the path I am trying to make cheap.

Once the arrays are fields, the two browse overloads are the same chain written twice, and the creation lookup is that chain with one different answer. Leaving three copies of the walk would work, but it would keep the burden the file header warns about, that a change to the hierarchy has to be made in each. A single walk, ChildTypesFor, serves all three and leaves one place where a node type is matched to its table.

The tempting shortcut is to have the overload with a key call the one-argument overload directly. I avoid it because the class is public and not sealed, and both methods are overrides that a derived class can override again. Today, overriding the one-argument version leaves the keyed version alone; a virtual call between them would silently change that. A private static method gives the sharing without tying the public methods to one another.

Creation differs from browsing in exactly one case. Under HardwareFolder it offers LanlaVelES and LanlaVelDefaultLandingMatrix and leaves out the global settings type. That case gets its own table and is tested first; everything else falls through to the shared walk. Testing HardwareFolder before null is harmless: a null node is not equal to typeof(HardwareFolder), so it reaches the walk and still gets HardwareFolder alone.

For a concrete check of that difference, typeof(HardwareFolder) given to SupportedTypesForNode yields three types now and three afterwards, while the same argument given to SupportedTypesForCreation yields two now and two afterwards. For typeof(LanlaVelKiosk) no test matches, and all three lookups return null both before and after. I keep null rather than switching to an empty array, because callers may well use null to recognise a leaf.

The real trade is aliasing. At present each caller owns the array it receives and could sort it or overwrite an element without harm. With shared arrays such a write would show up in every later lookup, and for LanlaVelES and LanlaVelFloor it would cross between browsing and creation, since those tables are the same. The navigation framework probably only enumerates or copies the result, but that still has to be checked before this goes in.

Handing out a clone would remove that risk and also the whole benefit, since a clone is the very allocation I want to avoid. A read-only wrapper is not available either, because the overridden signatures promise Type[]. So the rule has to be stated in words, and I put it in the file header and again on the first table, where someone adding another table will come across it.

Three comments need attention. The header says the type tables are separate copies that must each be changed, which stops being true. The summary on the keyed overload says the two must be edited together, which is no longer needed either. The remark in the creation lookup speaks of browse tables in the plural, and for HardwareFolder there is now one. The remark about leaf types getting null stays correct and moves with the walk it describes.

One small shift is timing. The types in the tables are now all resolved when the static fields are initialised, rather than when a particular branch runs. They come from the same namespaces the class already needs, so I expect no practical effect, but a failure to load one of them would surface as a type initialisation failure instead of an error from a single lookup.

Tests should pin contents and order for each lookup over null, HardwareFolder, LanlaVelES, LanlaVelFloor and LanlaVelKiosk, including the two-element creation answer for HardwareFolder. A second group should call each lookup twice with the same node and assert that the same array reference comes back, which states the allocation promise directly without timing anything. One more case worth having is a derived class that overrides only the one-argument overload, confirming that the keyed overload and the creation lookup still give their own answers.

@@ -4,7 +4,7 @@
  * drawn. Each lookup checks the parent type against a fixed chain: no parent yields the hardware
  * folder; the hardware folder yields ES, default landing matrix and global settings; an ES yields
  * floors, clearance matrices and the two call types; a floor yields kiosks. The type tables are
- * separate copies, so a change to the hierarchy must be made in each.
+ * built once and shared by all lookups, so callers must not modify an array they are given.
  */
 namespace BRAVEBEX.Enterprise.Client.BelreRen
 {
@@ -21,38 +21,75 @@
     /// </summary>
     public class BelreRenTreeViewExtender : CrossFireTreeExtender
     {
+        /// <summary>
+        /// The top of the chain, given for a null node. This table and those below are handed out
+        /// without copying, so they must never be written to.
+        /// </summary>
+        private static readonly Type[] RootTypes = { typeof(HardwareFolder) };
+
+        /// <summary>
+        /// The types listed under HardwareFolder.
+        /// </summary>
+        private static readonly Type[] HardwareFolderTypes =
+            {
+                typeof(LanlaVelES), typeof(LanlaVelDefaultLandingMatrix),
+                typeof(TKECCUREGlobalSettings)
+            };
+
+        /// <summary>
+        /// The types that may be created under HardwareFolder.
+        /// </summary>
+        private static readonly Type[] HardwareFolderCreationTypes =
+            {
+                typeof(LanlaVelES), typeof(LanlaVelDefaultLandingMatrix)
+            };
+
+        /// <summary>
+        /// The types listed under LanlaVelES, all of which may also be created there.
+        /// </summary>
+        private static readonly Type[] LanlaVelESTypes =
+            {
+                typeof(LanlaVelFloor), typeof(LanlaVelClearanceLandingMatrix),
+                typeof(TKCCUREElevatorDirectCall), typeof(TKCCUREElevatorRegistercall)
+            };
+
+        /// <summary>
+        /// The type listed under LanlaVelFloor, which may also be created there.
+        /// </summary>
+        private static readonly Type[] LanlaVelFloorTypes = { typeof(LanlaVelKiosk) };
 
         /// <summary>
         /// A null node is answered with HardwareFolder alone, as the top of the chain.
         /// </summary>
         public override Type[] SupportedTypesForNode(Type node)
         {
+            return ChildTypesFor(node);
+        }
+
+        /// <summary>
+        /// The one walk down the chain, used by every lookup. It is private and static so that a
+        /// derived class overriding one public lookup does not change the others.
+        /// </summary>
+        private static Type[] ChildTypesFor(Type node)
+        {
             if (node == null)
             {
-                return new[] { typeof(HardwareFolder) };
+                return RootTypes;
             }
 
             if (node == typeof(HardwareFolder))
             {
-                return new[]
-                    {
-                        typeof(LanlaVelES), typeof(LanlaVelDefaultLandingMatrix),
-                        typeof(TKECCUREGlobalSettings)
-                    };
+                return HardwareFolderTypes;
             }
 
             if (node == typeof(LanlaVelES))
             {
-                return new[]
-                           {
-                               typeof(LanlaVelFloor), typeof(LanlaVelClearanceLandingMatrix),
-                               typeof(TKCCUREElevatorDirectCall), typeof(TKCCUREElevatorRegistercall)
-                           };
+                return LanlaVelESTypes;
             }
 
             if (node == typeof(LanlaVelFloor))
             {
-                return new[] { typeof(LanlaVelKiosk) };
+                return LanlaVelFloorTypes;
             }
 
             // Leaf and unknown types, such as LanlaVelKiosk, get null rather than an empty array,
@@ -62,39 +99,11 @@
 
         /// <summary>
         /// The key is never read, so every node type gets the same arrays as the one-argument
-        /// overload, and the two must be edited together.
+        /// overload.
         /// </summary>
         public override Type[] SupportedTypesForNode(Type node, LanneDex.CrossFire.Common.Core.ObjectKey key)
         {
-            if (node == null)
-            {
-                return new[] { typeof(HardwareFolder) };
-            }
-
-            if (node == typeof(HardwareFolder))
-            {
-                return new[]
-                    {
-                        typeof(LanlaVelES), typeof(LanlaVelDefaultLandingMatrix),
-                        typeof(TKECCUREGlobalSettings)
-                    };
-            }
-
-            if (node == typeof(LanlaVelES))
-            {
-                return new[]
-                           {
-                               typeof(LanlaVelFloor), typeof(LanlaVelClearanceLandingMatrix),
-                               typeof(TKCCUREElevatorDirectCall), typeof(TKCCUREElevatorRegistercall)
-                           };
-            }
-
-            if (node == typeof(LanlaVelFloor))
-            {
-                return new[] { typeof(LanlaVelKiosk) };
-            }
-
-            return null;
+            return ChildTypesFor(node);
         }
         /// <summary>
         /// instantiates a new <see cref="BelreRenTreeViewExtender"/> instance.
@@ -105,33 +114,14 @@
 
         public override Type[] SupportedTypesForCreation(Type node)
         {
-            if (node == null)
+            if (node == typeof(HardwareFolder))
             {
-                return new[] { typeof(HardwareFolder) };
+                // Unlike the browse table, this leaves out TKECCUREGlobalSettings: it is listed
+                // under HardwareFolder but is not offered for creation there.
+                return HardwareFolderCreationTypes;
             }
 
-            if (node == typeof(HardwareFolder))
-            {
-                // Unlike the browse tables, this leaves out TKECCUREGlobalSettings: it is listed
-                // under HardwareFolder but is not offered for creation there.
-                return new[] { typeof(LanlaVelES), typeof(LanlaVelDefaultLandingMatrix) };
-            }
-
-            if (node == typeof(LanlaVelES))
-            {
-                return new[]
-                           {
-                               typeof(LanlaVelFloor), typeof(LanlaVelClearanceLandingMatrix),
-                               typeof(TKCCUREElevatorDirectCall), typeof(TKCCUREElevatorRegistercall)
-                           };
-            }
-
-            if (node == typeof(LanlaVelFloor))
-            {
-                return new[] { typeof(LanlaVelKiosk) };
-            }
-
-            return null;
+            return ChildTypesFor(node);
         }
 
         public override Type[] SupportedTypesForTemplateCreation(Type node)
